The pacing of the bonus survival mode is fixed in code. The countdown before the first wave is always 3 seconds, the countdown before each later wave is always 10 seconds, and the coin-collecting countdown after the last wave is always 20 seconds. Designers cannot tune these per scene in the Inspector. Tests of the wave flow also have to sit through every one of these countdowns. All three lengths should be settable on the component, and 0 should mean no countdown. The current values should stay as the defaults so existing scenes behave as they do now.

The controller's wave flow is driven by coroutines. StartSpawning launches `IEStartWave(3)`. EnemyDied launches `IEStartWave(10)` once a cleared wave is not the last one. IEStartWave waits 1.5 s and then runs a loop of `startDelay` steps. Each step shows the number for 0.8 s and a blank for 0.2 s. It then waits 0.5 s, shows "Wave N", waits 1.2 s and starts spawning. After the last wave, IECompleted shows two messages and runs the same kind of loop, hard-coded to 20 steps, before it reports the result and adds the reward. The three lengths 3, 10 and 20 are literals, so the only way to change them is to edit the code.

The other tuning knobs on this component are already public fields: rewardPerWave, enemyCountRange, spawnRange and waveRange. The test code already overrides waveRange, enemyCountRange and spawnRange to get small, predictable runs. The countdowns are the obvious gap. A test that plays through two waves still spends at least 3 plus 10 seconds in countdowns. It also spends 20 more seconds before it can observe the reward. Level designers probably want a shorter break between waves, or a longer collecting window, without touching code.

I will add three public int fields next to waveRange: firstWaveCountdown = 3, nextWaveCountdown = 10 and coinCollectTime = 20. Each gets a summary comment in the same style as its neighbours. They are ints because each step of the countdown is one displayed whole number. A float would invite values like 2.5 that the step loop cannot show sensibly. StartSpawning will pass firstWaveCountdown to IEStartWave, and EnemyDied will pass nextWaveCountdown. The startDelay parameter stays as it is, so the coroutine's signature does not change.

The countdown loop is written out twice, once in IEStartWave and once in IECompleted, and only the count differs. With the lengths becoming fields, I will move that loop into one small coroutine, IECountdown(int seconds). Both callers will use `yield return StartCoroutine(IECountdown(...))`. This keeps the 0.8 s and 0.2 s timing in one place and gives one spot to document what 0 means. I could keep both loops and swap only the literals. That would leave the two copies free to drift apart, and the comment explaining the step timing would stay attached to just one of them.

I use StartCoroutine rather than yielding the enumerator directly. The file already relies on that call, and a nested coroutine started this way is owned by this component. This matters for the two StopAllCoroutines calls. EnemyDied stops the finished wave's spawn loop before starting the next one. ResetGeneration stops everything. Because the nested countdown also runs on this component, both calls still stop it together with its parent. A countdown therefore cannot keep writing numbers into the wave info text after a reset or after a wave change.

Edge cases: a value of 0 makes the loop run zero times, so the countdown shows nothing and finishes at once. A negative value from a careless Inspector entry behaves the same way, because the loop condition `i < seconds` is false from the start. I do not clamp it, since the result is already harmless. The fixed waits around the countdown stay: the 1.5 s before it, the 0.5 s and "Wave N" after it, and in IECompleted the 1 s, 3.5 s and 4.5 s before and the 0.3 s after. This way the messages still read in the same order.

Here is an example with the defaults. The first wave still shows "3", "2", "1" after the initial 1.5 s, and "Wave 1" appears about 1.5 + 3 + 0.5 = 5 s after StartSpawning. The first wave is now configurable, so with firstWaveCountdown = 0 "Wave 1" appears about 1.5 + 0.5 = 2 s after StartSpawning. For the completion, IECompleted today reaches ShowBonusLevelResult after 1 + 3.5 + 4.5 + 20 + 0.3 = 29.3 s. With coinCollectTime = 10 it gets there after 19.3 s, and with 0 after 9.3 s. The reward is still rewardPerWave * maxWaves in every case.

Several comments become false and need updating. In StartSpawning, the note about a 3-step first countdown and 10 for later waves now names the two fields instead. In IEStartWave, the note about 0.8 s and 0.2 s steps moves to IECountdown's summary. What remains says startDelay is whole seconds and that 0 or less skips it. The IECompleted summary no longer promises a 20-second countdown and refers to coinCollectTime instead.

Nothing that callers rely on changes. The component is still added by AddComponent and configured through its public fields. The defaults reproduce today's numbers, so a scene that never touches the new fields gets the same countdowns and texts as before. No public member is renamed, and no saved data or server protocol is involved.

A test should set firstWaveCountdown and nextWaveCountdown to 0 and check that an enemy is instantiated shortly after StartSpawning, without the old 3-second wait. It should also set coinCollectTime to 0 and check that, after the last enemy's EnemyDied call, the result and coins arrive after the fixed message waits only. A further case should call ResetGeneration during a countdown and check that no more numbers are shown. This pins down that the nested countdown stops along with its parent.

@@ -34,6 +34,19 @@
     /// The maximum is exclusive here too, so (4, 7) yields 4 to 6 waves.
     /// </summary>
     public Vector2 waveRange = new Vector2(4, 7);
+    /// <summary>
+    /// Length in seconds of the countdown shown before the first wave; 0 skips it.
+    /// </summary>
+    public int firstWaveCountdown = 3;
+    /// <summary>
+    /// Length in seconds of the countdown shown before every later wave; 0 skips it.
+    /// </summary>
+    public int nextWaveCountdown = 10;
+    /// <summary>
+    /// Seconds the player gets to collect coins after the last wave before the result is shown;
+    /// 0 shows the result right after the completion messages.
+    /// </summary>
+    public int coinCollectTime = 20;
 
     /// <summary>
     /// Coin_Controller adds to this whenever the player picks up a coin.
@@ -103,8 +116,8 @@
     public void StartSpawning()
     {
         Global.uiController.txt_WavesCount.text = "Waves 0/" + maxWaves.ToString();
-        // The first wave uses a 3-step countdown; later waves use 10.
-        StartCoroutine(IEStartWave(3));
+        // The first wave uses firstWaveCountdown; later waves use nextWaveCountdown.
+        StartCoroutine(IEStartWave(firstWaveCountdown));
     }
 
     // Start to spawn monsters
@@ -117,15 +130,8 @@
 
         // Delay
         yield return new WaitForSeconds(1.5f);
-        // Each step shows the number for 0.8 s and a blank for 0.2 s, so startDelay is a countdown
-        // in whole seconds.
-        for (int i = 0; i < startDelay; i++)
-        {
-            Global.uiController.ShowWaveInfo((startDelay - i).ToString());
-            yield return new WaitForSeconds(0.8f);
-            Global.uiController.ShowWaveInfo(string.Empty);
-            yield return new WaitForSeconds(0.2f);
-        }
+        // startDelay is a countdown in whole seconds; 0 or less skips it.
+        yield return StartCoroutine(IECountdown(startDelay));
 
         yield return new WaitForSeconds(0.5f);
         Global.uiController.ShowWaveInfo("Wave " + waveNum.ToString());
@@ -176,13 +182,28 @@
             // so that it does not spawn the next wave's enemies before the countdown.
             StopAllCoroutines();
             spawnCount = enemyStartCount + (waveNum * Random.Range(2, 5));
-            StartCoroutine(IEStartWave(10));
-        }
-    }
-
-    /// <summary>
-    /// After the last wave it shows messages, then runs a 20-second countdown for collecting coins
-    /// before showing the result.
+            StartCoroutine(IEStartWave(nextWaveCountdown));
+        }
+    }
+
+    /// <summary>
+    /// Shows a countdown from seconds down to 1. Each step shows the number for 0.8 s and a blank
+    /// for 0.2 s; a value of 0 or less shows nothing and finishes at once.
+    /// </summary>
+    IEnumerator IECountdown(int seconds)
+    {
+        for (int i = 0; i < seconds; i++)
+        {
+            Global.uiController.ShowWaveInfo((seconds - i).ToString());
+            yield return new WaitForSeconds(0.8f);
+            Global.uiController.ShowWaveInfo(string.Empty);
+            yield return new WaitForSeconds(0.2f);
+        }
+    }
+
+    /// <summary>
+    /// After the last wave it shows messages, then runs a coinCollectTime-second countdown for
+    /// collecting coins before showing the result.
     /// </summary>
     IEnumerator IECompleted()
     {
@@ -191,13 +212,7 @@
         yield return new WaitForSeconds(3.5f);
         Global.uiController.ShowWaveInfo("Hurry up to collect coins");
         yield return new WaitForSeconds(4.5f);
-        for (int i = 0; i < 20; i++)
-        {
-            Global.uiController.ShowWaveInfo((20 - i).ToString());
-            yield return new WaitForSeconds(0.8f);
-            Global.uiController.ShowWaveInfo(string.Empty);
-            yield return new WaitForSeconds(0.2f);
-        }
+        yield return StartCoroutine(IECountdown(coinCollectTime));
 
         yield return new WaitForSeconds(0.3f);
         // The reward is the full per-wave total, independent of how many coins were actually
